In the 2D attack replay, the line between attacker and victim appears at full length as soon as a hit's lead-in starts, and nothing on it says which end struck. With several hits on screen, a viewer must work out the direction from context. For hit kinds that draw this line, it should reach out from the attacker during the lead-in and arrive at the victim exactly at the hit's time. It should also carry a visible direction mark that stays while the line is shown and fits very short lines. Hits without a known attacker position stay as they are.

The attacker line is the only piece of the overlay that ties a hit to whoever dealt it, and at present it is a plain two-point segment. UpdateAttackReplay2DLine projects the attacker position, colours the line and sets the points attackerPos and markerPos. That segment is symmetric: swapping the two ends gives the same picture. The cursor time never reaches the method either, so within one hit the line can change only in colour and with the position of its ends.

The timing constants already offer a natural phase to use. AttackReplay2DPulsePreSeconds is 0.1 and AttackReplay2DPulsePostSeconds is 0.55, so there is a short stretch before the event when the hit is announced but has not landed. Today the line claims contact during that stretch. Letting its far end advance from attacker to victim over those 0.1 seconds makes the lead-in mean something, and the moment of arrival matches the event time.

Growth alone is not enough, though. A tenth of a second is easy to miss at normal speed, and somebody who pauses the replay just after the hit sees the finished segment again. So I also want a mark that stays on the line for as long as the line is drawn. The two parts serve the same need: one shows direction in motion, the other shows it at rest.

For the growth I add a small function that gives the travelled fraction from the displayed event and the cursor. It is an inverse lerp from e.t minus the pre window up to e.t, which stays at 1 afterwards. I don't reuse pulse01 for this, because the pulse falls again after the event, as its closing return shows, and the line would then retreat towards the attacker while the hit fades. A missing event gives 1, meaning a complete line, which is the safer picture.

Take an event at t = 3.0 with the projected attacker at x = 0 and the victim at x = 4, both at z = 0. At cursor 2.95 the present code draws the whole segment from 0 to 4. With the new code the fraction is 0.5, so the segment runs from 0 to 2. At cursor 3.0 and at 3.3 both versions draw 0 to 4, and the only difference is the direction mark.

For the mark I choose an open chevron made of three points on its own LineRenderer. A filled triangle would also be possible, but its orientation depends on how the flat marker helper builds its mesh, which I would have to confirm first. With a polyline I compute the tip and the two wings myself. The overlay lies in the XZ plane, as the crosshair bars suggest, so the sideways vector is simply the direction turned within that plane, and I drop any height difference before measuring.

Where the chevron sits matters. At the victim end it would collide with the hit marker, and a blast disc could cover it completely. I centre it on the middle of the drawn part of the line instead. In the example, at cursor 3.0 it is centred at x = 2 with length 0.24, so the tip is at 2.12 and the wings are at 1.88, offset 0.144 to each side. At cursor 2.95 the drawn part is 2 long, so the centre is at 1 and the tip at 1.12.

Short distances need care, because a melee attacker may stand almost on top of the victim. The chevron's length is capped at half of the drawn span. With the two positions 0.3 apart after arrival, the length becomes 0.15, the tip is at 0.225 and the wings at 0.075, so the mark still fits inside the line. At a flat span of 0.01 or less there is no direction worth drawing, and the chevron is cleared and hidden. That covers the very start of the lead-in as well, when the fraction is 0 and both ends coincide.

The chevron needs a home on the state object. I would rather not change that type for one renderer, and pulseShapeLines already holds hidden LineRenderers that are cleared together with the state. The crosshair kinds use its first two entries, so the chevron takes slot 2 for them and slot 0 for every other kind. At creation I add it only when the list length equals that slot. If a crosshair bar could not be created, the chevron is left out, so it can never be mistaken for a bar.

That choice creates an ordering concern. The shape update clears every shape line from index 2 upwards for the crosshair kinds, and it probably clears the whole list for the other kinds. The line update currently runs before it, so a chevron shown there would vanish in the same frame. I move the line update to after the shape update. The chevron may then be switched off and on again within one frame; this is a little wasteful but never visible, and it means a hit that loses its attacker position cannot keep a stale mark.

The condition for showing the line stays untouched: AttackReplay2DUsesAttackerLine decides by kind, and a missing attacker position still empties and hides the line. The chevron is updated only after both checks pass. Creation applies the same kind test and also requires that the line itself exists, so kinds without an attacker line gain no extra object.

Damage-over-time groups deserve a thought. I feed the fraction from displayEvent, the same event that already drives the pulse, and not from the state's own event. If the group's kind draws an attacker line, it extends ahead of the first tick. Later ticks are probably selected only once the cursor reaches them, in which case the line stays complete between ticks. The attacker position itself still comes from state.evt, as it does now.

Markers.cs drives this through UpdateAttackReplay2D, whose signature I leave alone, and the layers part keeps using HideAttackReplay2DState and GetAttackReplay2DDisplayEvent as before. One thing still has to be checked: if the layers part rescales the shape lines on the assumption that they are always crosshair bars, the chevron needs the same width treatment as the attacker line. I create it with that line's width, so the two match at the start.

A test should pin the end points at the three interesting times: coincident at 0.1 seconds before the event, halfway at 0.05 seconds before, and on the victim at the event time and later. It should check that the tip lies nearer to the victim than the wings, that swapping attacker and victim flips the chevron, and that the 0.3 distance gives a length of 0.15. A crosshair kind should keep both bars while the chevron occupies slot 2, and a hit without an attacker position should show neither line nor chevron.

@@ -21,6 +21,14 @@
     /// </summary>
     private const float AttackReplay2DPulsePreSeconds = 0.1f;
     private const float AttackReplay2DPulsePostSeconds = 0.55f;
+
+    /// <summary>
+    /// Direction chevron on the attacker line: its full length, its half-width as a share of that
+    /// length (0.24 × 0.6 = 0.144), and the largest share of the drawn line it may cover.
+    /// </summary>
+    private const float AttackReplay2DArrowheadLength = 0.24f;
+    private const float AttackReplay2DArrowheadHalfWidthRatio = 0.6f;
+    private const float AttackReplay2DArrowheadMaxLineShare = 0.5f;
 
     /// <summary>
     /// Of these references, the replay methods below read telemetry, timeline, registryMatch and
@@ -262,6 +270,10 @@
                             markerScale,
                             pulseColor);
                 }
+                // Added after the crosshair lines, because its slot in pulseShapeLines follows
+                // theirs.
+                CreateAttackReplay2DArrowhead(layerRoot, state, i, renderedHitKind, pulseColor);
+
                 // Every piece starts hidden with empty line positions, so nothing appears until
                 // UpdateAttackReplay2D finds the cursor inside this state's window. The base
                 // scales recorded here are what the pulse multiplies each frame, so they are read
@@ -320,6 +332,47 @@
             line.gameObject.SetActive(false);
             state.pulseShapeLines.Add(line);
         }
+    }
+
+    /// <summary>
+    /// Adds the hidden direction chevron for kinds that draw an attacker line, as wide as that
+    /// line. It is skipped when a crosshair line is missing, so the chevron never lands in a slot
+    /// that the shape update would treat as a crosshair bar.
+    /// </summary>
+    private void CreateAttackReplay2DArrowhead(GameObject layerRoot, AttackReplay2DState state, int eventIndex, string renderedHitKind, Color color)
+    {
+        if (layerRoot == null || state == null || state.pulseLine == null ||
+            !AttackReplay2DUsesAttackerLine(renderedHitKind))
+        {
+            return;
+        }
+
+        if (state.pulseShapeLines.Count != GetAttackReplay2DArrowheadSlot(renderedHitKind))
+        {
+            return;
+        }
+
+        LineRenderer arrowhead = CreateDynamicLine(
+            layerRoot,
+            string.Format("AttackReplay2DArrowhead_{0}", eventIndex),
+            GetAttackReplay2DLineWidth(renderedHitKind, state.evt.is_killing_blow),
+            color);
+        if (arrowhead == null)
+        {
+            return;
+        }
+
+        arrowhead.positionCount = 0;
+        arrowhead.gameObject.SetActive(false);
+        state.pulseShapeLines.Add(arrowhead);
+    }
+
+    /// <summary>
+    /// Index of the chevron in pulseShapeLines: after the two bars for crosshair kinds, else 0.
+    /// </summary>
+    private int GetAttackReplay2DArrowheadSlot(string renderedHitKind)
+    {
+        return renderedHitKind == "beam_or_cone" || renderedHitKind == "hitscan" ? 2 : 0;
     }
 
     /// <summary>
@@ -485,9 +538,10 @@
             // Each of these calls also hides the pieces its kind doesn't use, which is why all of
             // them run for every active state regardless of hit kind.
             UpdateAttackReplay2DMarker(state, markerPos, pulseColor, pulse01);
-            UpdateAttackReplay2DLine(state, markerPos, pulseColor);
             UpdateAttackReplay2DRing(state, markerPos, pulseColor);
             UpdateAttackReplay2DShapeGeometry(state, markerPos, pulseColor, pulse01);
+            // Runs after the shape update, which clears the shape line that holds the chevron.
+            UpdateAttackReplay2DLine(state, markerPos, pulseColor, GetAttackReplay2DTravel01(displayEvent, cursorT));
             UpdateAttackReplay2DGroundTriangles(state, markerPos, pulseColor, pulse01);
             AddAttackReplay2DLabel(state, markerPos, pulseColor);
         }
@@ -634,6 +688,20 @@
     }
 
     /// <summary>
+    /// Fraction of the attacker line drawn so far: 0 at the start of the lead-in, 1 from e.t on.
+    /// With t = 3.0, cursor 2.95 gives 0.5. Unlike the pulse it does not fall after the event.
+    /// </summary>
+    private float GetAttackReplay2DTravel01(TelemetryEvent e, float cursorT)
+    {
+        if (e == null)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(e.t - AttackReplay2DPulsePreSeconds, e.t, cursorT);
+    }
+
+    /// <summary>
     /// Alpha rises linearly from 0.18 at pulse 0 to 0.72, or 0.95 for a killing blow, at pulse 1.
     /// Pulse 0.5 gives 0.45 normally and 0.565 for a killing blow; RGB passes through unchanged.
     /// </summary>
@@ -801,11 +869,12 @@
     }
 
     /// <summary>
-    /// Draws a two-point line from the projected attacker position to the marker for kinds that use
-    /// an attacker line. The attacker position is read from the state's own event, not the dot
-    /// group's display event. Without an attacker position the line is emptied and hidden.
-    /// </summary>
-    private void UpdateAttackReplay2DLine(AttackReplay2DState state, Vector3 markerPos, Color pulseColor)
+    /// Draws a two-point line from the projected attacker position towards the marker for kinds
+    /// that use an attacker line, reaching the marker at travel01 = 1, with a direction chevron on
+    /// it. The attacker position is read from the state's own event, not the dot group's display
+    /// event. Without an attacker position the line is emptied and hidden.
+    /// </summary>
+    private void UpdateAttackReplay2DLine(AttackReplay2DState state, Vector3 markerPos, Color pulseColor, float travel01)
     {
         if (state == null || state.pulseLine == null)
         {
@@ -821,6 +890,7 @@
         }
 
         Vector3 attackerPos = Project(attackerWorldPos);
+        Vector3 headPos = Vector3.Lerp(attackerPos, markerPos, travel01);
         state.pulseLine.gameObject.SetActive(true);
         ApplyLineColor(state.pulseLine, pulseColor);
         SetLinePositions(
@@ -828,8 +898,49 @@
             new List<Vector3>
             {
                 attackerPos,
-                markerPos,
+                headPos,
             });
+        UpdateAttackReplay2DArrowhead(state, attackerPos, headPos, pulseColor);
+    }
+
+    /// <summary>
+    /// Centers the chevron on the drawn part of the attacker line, clear of the marker at the
+    /// victim, with its tip towards the victim. It shrinks on short lines and is hidden when the
+    /// drawn part is too short to have a direction.
+    /// </summary>
+    private void UpdateAttackReplay2DArrowhead(AttackReplay2DState state, Vector3 tailPos, Vector3 headPos, Color pulseColor)
+    {
+        int slot = GetAttackReplay2DArrowheadSlot(GetRenderedHitKind2D(state.hitKind));
+        if (state.pulseShapeLines == null || slot >= state.pulseShapeLines.Count)
+        {
+            return;
+        }
+
+        LineRenderer arrowhead = state.pulseShapeLines[slot];
+        if (arrowhead == null)
+        {
+            return;
+        }
+
+        Vector3 span = headPos - tailPos;
+        span.y = 0f;
+        float spanLength = span.magnitude;
+        if (spanLength <= 0.01f)
+        {
+            arrowhead.positionCount = 0;
+            arrowhead.gameObject.SetActive(false);
+            return;
+        }
+
+        Vector3 direction = span / spanLength;
+        float length = Mathf.Min(AttackReplay2DArrowheadLength, spanLength * AttackReplay2DArrowheadMaxLineShare);
+        Vector3 side = new Vector3(-direction.z, 0f, direction.x) * (length * AttackReplay2DArrowheadHalfWidthRatio);
+        Vector3 tip = Vector3.Lerp(tailPos, headPos, 0.5f) + direction * (length * 0.5f);
+        Vector3 back = tip - direction * length;
+
+        arrowhead.gameObject.SetActive(true);
+        ApplyLineColor(arrowhead, pulseColor);
+        SetLinePositions(arrowhead, new List<Vector3> { back + side, tip, back - side });
     }
 
     /// <summary>
@@ -914,6 +1025,8 @@
         SetAttackReplay2DShapeLine(state, 0, markerPos + Vector3.left * crossHalfLength, markerPos + Vector3.right * crossHalfLength, pulseColor);
         SetAttackReplay2DShapeLine(state, 1, markerPos + Vector3.back * crossHalfLength, markerPos + Vector3.forward * crossHalfLength, pulseColor);
 
+        // Lines past the two bars are cleared here; the attacker line update that follows shows
+        // the direction chevron again when it is needed.
         for (int i = 2; i < state.pulseShapeLines.Count; i++)
         {
             LineRenderer line = state.pulseShapeLines[i];
